A band that has stuck to something holds on no matter how far it is stretched. If the player falls away from a pole, or a lifted crate jams behind a ledge, the band just grows longer and never gives.

Let a designer make stuck bands tear: past a chosen amount of stretch, held for a short time, the band should let go the same way it does when it is detached today. The player should see it coming through the colour of the line. It must be off by default, so existing bands behave and look as they do now.

Once a band is stuck, UpdateAttached does only the work the stick handler has flagged: it creates the hinge, creates the spring if one is needed, and writes the attached values. Each flag is cleared as it is used, so after the first physics step the method has nothing left to do. Nothing in it looks at how long the band is, so a stuck band has no upper length at which it gives way.

The only thing resisting stretch is the spring, with a default strength of 2 and a default maximum distance of 5. A spring pulls harder the further it is drawn out, but it does not fail. A heavy crate wedged behind geometry, or a player falling fast, can therefore draw the line well past 5 while the band stays stuck. UpdateBandageLine then simply draws a longer line, with no hint that anything is under load.

The check belongs at the end of UpdateAttached. The header already says this method runs in the physics step and does the deferred joint work, and both stuck states, Attached and Lifting, probably pass through it, so one call covers a pole and a crate alike. By the end of the method the joints exist, which means letting go cannot race with their creation.

For letting go I call Detach. The manager already calls it on bands it wants to release, so a torn band takes a route the rest of the program knows, and the manager probably learns of it through the same destroy callback. Unity's own breakForce on the joint is the obvious alternative, but it removes just the joint and leaves the band in its stuck state with half its setup gone. It also reacts to a single spike of force, which the impact of sticking can easily produce.

The harder question is what to measure stretch from. A fixed tear distance looks simple, but it can be set below the length at which a band sticks, and such a band would start tearing the moment it caught. Measuring from the length at sticking alone is wrong the other way: a band stuck at 1 unit is still slack out to 5, and would tear during an ordinary swing. So I take the larger of the attached spring's maximum distance and the length once the hinge has placed the end point, and count stretch from there.

With a stretch allowance of 2, a band that sticks at 3 units has a taut length of 5 and a limit of 7. At 6 units its strain is 0.5, so it holds and the line is halfway to the warning colour. At 7.5 units the strain is 1.25 and the tear timer runs. Under the present lines both lengths give the same outcome, a band that stays stuck. A band that sticks at 6 units has a taut length of 6 and a limit of 8, so it begins at zero strain.

Going over the limit for one step should not be enough, because a swing or a bump can overshoot briefly. I accumulate the fixed time step while strain is above 1 and reset it as soon as strain is 1 or less. With a delay of 0.25 seconds and a step of 0.02, the total passes the delay on the thirteenth consecutive step, at about 0.26. A delay of zero lets go on the first step over the limit, which is a sensible reading of that setting.

There is one gap between sticking and the next physics step. The state has already changed, but the taut length has not been measured, so a frame drawn in that interval would compute strain against zero and flash the warning colour. The _updateSpringJoint flag is exactly the sign that this setup is still pending, so strain counts as zero while it is set. It also counts as zero outside Attached and Lifting, so a band in flight or coming back shows its resting colour.

The warning goes in UpdateBandageLine, since that is where the line is already drawn. Writing colours there replaces whatever the LineRenderer has been given on the prefab, so I do it only when tearing is enabled, and the resting colour becomes a setting next to the warning one. Line colours reach the screen only if the material's shader uses vertex colours; that still has to be checked on the band's material.

The allowance defaults to 0, which means never tear. With that value strain is always zero, the timer stays at zero, Detach is never reached from here and the line colours are left alone. Bands that expect to remain Attached or Lifting after sticking keep doing so. I store the taut length rather than the final limit, so changing the allowance in the inspector during play takes effect on a band that is already stuck.

The slingshot code reads the end point of a band through EndPointTransform, and a slingshot pull probably stretches bands on purpose. With tearing off this makes no difference, but whoever turns it on should pick an allowance larger than the longest intended pull. I would rather leave that to tuning than have the band guess at who is stretching it.

Tests should pin down that with the default allowance a band stretched far past 5 stays Attached. With an allowance of 2 and a band stuck at 3 units, holding it at 6 keeps it, holding it at 7.5 for longer than the delay ends in Detached, and a short excursion to 7.5 followed by a return under 7 clears the timer. A lifted crate deserves the same check as a pole, and a band stuck at more than 5 units should survive its first steps.

@@ -1,7 +1,8 @@
 /*
  * Drives one shot band through a state machine that FixedUpdate dispatches on: Shooting flies the
  * end point outward, Withdrawing and Detached pull it back to the player on a spring, and Attached
- * and Lifting hold it to what it struck with a hinge plus a spring to the player. Shoot starts the
+ * and Lifting hold it to what it struck with a hinge plus a spring to the player, until it tears
+ * from being overstretched if _tearStretch allows that. Shoot starts the
  * flight; the end point's stick event moves it to Attached or Lifting. Joints from that event are
  * created later, in the next physics step, by UpdateAttached. Update redraws the line from the
  * player's bandage point to the end point each frame. The manager's callbacks report when the band
@@ -38,6 +39,17 @@
 	public float _attachedSpringJointMaxDistance = 5f;
 	public float _stateWithdrawingSpringModifier = 5f;
 	public float _stateDetachedSpringModifier = 10f;
+	/// <summary>
+	/// How far a stuck band may stretch past its taut length before it starts to tear. Zero or less
+	/// means the band never tears and the line keeps the colors set on its renderer.
+	/// </summary>
+	public float _tearStretch = 0f;
+	/// <summary>
+	/// Seconds the band has to stay overstretched, without a pause, before it lets go.
+	/// </summary>
+	public float _tearDelay = 0.25f;
+	public Color _restingLineColor = Color.white;
+	public Color _tearingLineColor = Color.red;
 	private Transform _trans;
 	private LineRenderer _lineRenderer;
 	private Transform _playerBandagePoint;
@@ -56,6 +68,8 @@
 	private bool _updateSpringJoint;
 	private BandageEndPoint _endPointController;
 	private float _prevVelocity = -1;
+	private float _tautLength;
+	private float _overstretchTime;
 	#endregion
 
 	#region Properties
@@ -219,13 +233,19 @@
 	{
 		_lineRenderer.SetPosition(0, _playerBandagePoint.position);
 		_lineRenderer.SetPosition(1, _endPoint.position);
+		// The renderer's own colors are only replaced when the band is able to tear.
+		if (_tearStretch > 0f)
+		{
+			Color lineColor = Color.Lerp(_restingLineColor, _tearingLineColor, GetStrain());
+			_lineRenderer.SetColors(lineColor, lineColor);
+		}
 	}
 
 	/// <summary>
 	/// Applies the joint work flagged by the stick handler, inside FixedUpdate. The order matters:
 	/// the hinge is placed first, a spring is created if the band was still Shooting, and only then
 	/// are attached values written to that spring. Each flag is cleared before its work so it runs
-	/// once.
+	/// once. The tear check comes last and runs every step, when all joints are in place.
 	/// </summary>
 	public void UpdateAttached()
 	{
@@ -243,6 +263,30 @@
 		{
 			_updateSpringJoint = false;
 			UpdateSpringJointAttachedValues();
+			// The hinge has just placed the end point. A band that stuck further out than the
+			// spring's maximum distance counts as taut at that length, so it does not start out
+			// overstretched.
+			_tautLength = Mathf.Max(_attachedSpringJointMaxDistance, GetBandageLength());
+			_overstretchTime = 0f;
+		}
+		UpdateTear();
+	}
+
+	/// <summary>
+	/// Detaches the band once it has been overstretched for _tearDelay seconds in a row. For
+	/// example, with a taut length of 5 and _tearStretch 2, a band 7.5 units long is tearing.
+	/// </summary>
+	private void UpdateTear()
+	{
+		if (GetStrain() <= 1f)
+		{
+			_overstretchTime = 0f;
+			return;
+		}
+		_overstretchTime += Time.fixedDeltaTime;
+		if (_overstretchTime >= _tearDelay)
+		{
+			Detach();
 		}
 	}
 
@@ -295,6 +339,26 @@
 	#endregion
 
 	#region Private Methods
+	private float GetBandageLength()
+	{
+		return Vector3.Distance(_playerBandagePoint.position, _endPoint.position);
+	}
+
+	/// <summary>
+	/// Stretch past the taut length as a share of _tearStretch: 0 or less is not stretched, above 1
+	/// is tearing. It is 0 for a band that cannot tear or is not stuck, and also while the stick
+	/// handler's spring work is pending, because the taut length is not measured until then.
+	/// </summary>
+	private float GetStrain()
+	{
+		bool isStuck = CurrentBandageState == BandageState.Attached || CurrentBandageState == BandageState.Lifting;
+		if (_tearStretch <= 0f || !isStuck || _updateSpringJoint)
+		{
+			return 0f;
+		}
+		return (GetBandageLength() - _tautLength) / _tearStretch;
+	}
+
 	/// <summary>
 	/// Started from OnEnable. A band still Shooting after one second is pulled back, as in
 	/// UpdateShooting.
